In QueryOrder, the origRespCode values that mean "payment outcome not known yet" are buried in a seven-way chain of string comparisons. Make that set readable and easy to review at a glance, since a misplaced code misreports a payment. Query results must stay the same.

QueryOrder reads origRespCode into queryResult, treats "00" as paid, and then decides whether the payment is still undecided by joining seven separate Equals calls with ||. The seven codes are really one piece of data, the set of answers after which the caller should query again, but they are written as control flow. To check the set against the gateway's code list, a reader has to pick literals out of repeated queryResult.Equals calls, and nothing in the condition itself says what the codes have in common.

I want the set to be a named static array beside the other static members, with the branch asking whether the array contains queryResult. A switch with stacked case labels would also remove the repetition, but it would leave the codes unnamed and force the paid branch next to it to be restructured too. A HashSet gains nothing for seven entries. The array keeps the if / else if shape, and the comment above the branch should point to the named set instead of "the listed codes".

Results do not move. With "A6", the present chain matches on its third comparison and sets State to 2; the array lookup finds the same string and reaches the same branch. With "00", the first test still wins and State is 1, because that code is not in the array. With "05", none of the seven comparisons is true today and the lookup finds nothing either, so it is still handled as a definite failure. Contains on a string array compares by exact value, as Equals does, so "a6" stays unmatched in both forms. A null value would still fail at the earlier Equals("00") call.

The array is private and readonly, and its initializer runs before the body of the static constructor, so no caller can meet it unset. A test should pin each of the seven codes to State 2 and "00" to State 1, plus one code outside the set, such as "05", that must not give State 2.

@@ -45,6 +45,14 @@
         /// null Desc.
         /// </summary>
         private static string AllowPayStateMsg;
+        /// <summary>
+        /// origRespCode values that mean the outcome of the original payment is not known yet, so
+        /// the caller has to query again. QueryOrder reports each of them as State 2.
+        /// </summary>
+        private static readonly string[] PendingOrigRespCodes =
+        {
+            "03", "04", "A6", "01", "99", "09", "90"
+        };
 
         static YunPayHelper()
         {
@@ -467,21 +475,15 @@
                     if (code.Equals("00"))
                     {
                         string queryResult = retMsg["origRespCode"];
-                        // Only origRespCode 00 counts as paid. The listed codes give State 2 so
-                        // the caller queries again, and every other code is a definite failure
-                        // described by origRespMsg.
+                        // Only origRespCode 00 counts as paid. The codes in PendingOrigRespCodes
+                        // give State 2 so the caller queries again, and every other code is a
+                        // definite failure described by origRespMsg.
                         if (queryResult.Equals("00"))
                         {
                             ret.State = 1;
                             ret.Desc = "支付成功";
                         }
-                        else if (queryResult.Equals("03") ||
-                            queryResult.Equals("04") ||
-                            queryResult.Equals("A6") ||
-                            queryResult.Equals("01") ||
-                            queryResult.Equals("99") ||
-                            queryResult.Equals("09") ||
-                            queryResult.Equals("90"))
+                        else if (PendingOrigRespCodes.Contains(queryResult))
                         {
                             ret.State = 2;
                             ret.Desc = "可能由于网络问题没有收到支付结果，建议稍后执行订单查询操作。如果确认已付款，请联系客服人员...";
